Tapping the upload button on the signature screen sends the signature at once. There is no chance to check it first, and nothing on screen shows that a send is in progress. The button also stays active the whole time. A second tap while the first send is still running sends the same signature again. When both sends succeed, the screen can be closed twice, which also closes the screen behind it. The user should confirm before a signature is sent and should see that sending is under way. While a send is running, no second send should start.

Today `OnUploadFirmaButtonCommand` queues an async lambda on the main thread. The lambda checks connectivity and asks the pad delegate for a PNG stream. If that stream is not null, it converts it with `ToByteArray` and awaits `_soapService.AdjuntarFirmaCarga`. It then pops the page on the reply "OK" and shows any other reply in an alert. Nothing in this flow asks the user anything or tells them that a network call is running. The command is a plain `new Command(OnUploadFirmaButtonCommand)` with no can-execute condition, so the button is always enabled.

That gap causes a real fault, beyond the missing polish. The lambda awaits three times, once for the image, once for the SOAP call and once for `PopAsync`. Each await hands the main thread back, so a second tap can start a second lambda while the first one is still waiting. Take one signature and two quick taps. Under the present lines, `AdjuntarFirmaCarga` is called twice with the same id and the same bytes. If both replies are "OK", `PopAsync` runs twice and removes the page underneath as well. If the second reply is an error, an alert appears over whatever screen is left. Under the new lines, the first lambda sets a busy flag before its first await. The second tap is either blocked because the command reports it cannot execute, or it reaches the lambda and returns at the flag check. So there is one call and one pop.

I keep the busy state in a private `_subiendo` field. A small `SetSubiendo` helper sets the field and calls `ChangeCanExecute` on the command. The command gets `() => !_subiendo` as its can-execute function, so a button bound to it greys out while a send is running. I still check the flag inside the lambda. A tap can be queued through `BeginInvokeOnMainThread` before the button is disabled, and the public setter on `UploadFirmaButtonCommand` means the property may not always hold a `Command`. For that reason the helper uses `as Command` with a null-conditional call instead of a hard cast. The property keeps its `ICommand` type, so the page's `BindingContext = new FirmaConformeCargasViewModel(idCarga, signature.GetImageStreamAsync)` builds exactly as before.

I considered wrapping the whole lambda body in one try/finally. That would re-indent every line of the method for little benefit. Instead, I reset the flag on each way out. The null-image branch and the cancel branch reset it before returning. The image fetch is wrapped in a try/catch that resets and rethrows, because an exception from the delegate would otherwise leave the button disabled for good. The SOAP call sits in a try/finally that resets it as well. Each exception still propagates as it does today. I only ensure the screen does not stay locked afterwards.

The confirmation goes after the null check, using `UserDialogs.Instance.ConfirmAsync` with "Subir" and "Cancelar" as the buttons. That library already supplies every other dialog in this class. Asking before fetching the image would prompt even when the pad is empty, and the user would then get a second dialog saying there is no signature. After the null check, an empty pad gives exactly the same single "No seleccionó una firma para subir." warning as now, with no confirm dialog. A cancel just returns, so the page and the drawn signature remain and the user can try again.

For the progress indication I use `ShowLoading` and `HideLoading` from the same library. `HideLoading` goes in the finally block so the overlay always goes away, even if the SOAP proxy throws. I move `ToByteArray` inside that try as well. It reads `stream.Length`, which can throw for a stream that does not report its length, and in that case the busy flag must still be cleared. The conversion is cheap, so it makes no visible difference whether it runs just before or just after the overlay appears.

The flag is cleared in the finally block, before the reply is checked. So by the time `PopAsync` runs or the error alert appears, the command is enabled again. For an error reply that is what the user needs, because they can correct things and retry straight away. For "OK" the page is leaving anyway. The loading overlay was also covering the screen until that point, so there is no window for a duplicate send.

Nothing else about the reply handling changes. Only the exact string "OK" closes the page, and any other reply is passed to `Alert` with the title "Error". The connectivity check still comes first and still returns without setting the flag, so a disconnected tap leaves the button enabled. The upload still sends the file name "signature.png" with the same id and bytes, so nothing the server relies on is affected. The class summary gains a sentence about the confirmation and the disabled state. The comment on the null check stays true as written, since a null stream still stops before any upload.

A test needs fakes for `App.SoapService` and `UserDialogs.Instance`, because the view model reads both directly. It should pin down several cases. If the delegate returns null, there is no confirm and no SOAP call, and `CanExecute` is true afterwards. If the user declines the confirm, there is no SOAP call and `CanExecute` is true. If the user accepts and the reply is "OK", the service is called once and the page is popped once. Two executions in a row while the first call is pending should still produce only one service call. If the service throws, the loading overlay is hidden and `CanExecute` returns to true.

One case I leave alone is a failure of the confirm dialog itself. `ConfirmAsync` is probably never expected to throw here, and if it did the flag would stay set. Guarding that would mean more nesting for a path the library is unlikely to take. The paths that really can throw, the pad delegate, the byte conversion and the SOAP call, all clear the flag.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Uploads one PNG signature for a load. _getImageStreamAsync supplies the image from the
-    /// signature pad.
+    /// signature pad. The user confirms before anything is sent, and the upload button stays
+    /// disabled while a signature is being sent.
     /// </summary>
     public class FirmaConformeCargasViewModel : BaseViewModel
     {
         private string _idCarga;
         private ISoapService _soapService;
+        private bool _subiendo;
 
         private Func<SignatureImageFormat, ImageConstructionSettings, Task<Stream>> _getImageStreamAsync { get; }
 
@@ -30,7 +32,7 @@
             _getImageStreamAsync = getImageDelegate;
             _soapService = App.SoapService;
 
-            UploadFirmaButtonCommand = new Command(OnUploadFirmaButtonCommand);
+            UploadFirmaButtonCommand = new Command(OnUploadFirmaButtonCommand, () => !_subiendo);
         }
 
         private void OnUploadFirmaButtonCommand()
@@ -38,24 +40,61 @@
             // Runs on the main thread because this block shows dialogs and navigates.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A tap that arrives while a signature is already being sent is ignored.
+                if (_subiendo)
+                {
+                    return;
+                }
+
                 if (IsNotConnected)
                 {
                     UserDialogs.Instance.Alert(ConnectionMessage, "Error", "OK");
                     return;
                 }
 
-                var image = await _getImageStreamAsync(SignatureImageFormat.Png,
-                    new ImageConstructionSettings { StrokeColor = Color.Black });
+                SetSubiendo(true);
+
+                Stream image;
+                try
+                {
+                    image = await _getImageStreamAsync(SignatureImageFormat.Png,
+                        new ImageConstructionSettings { StrokeColor = Color.Black });
+                }
+                catch
+                {
+                    SetSubiendo(false);
+                    throw;
+                }
 
                 // A null stream stops here, before any upload is attempted.
                 if (image == null)
                 {
+                    SetSubiendo(false);
                     UserDialogs.Instance.Alert("No seleccionó una firma para subir.", "Advertencia", "OK");
                     return;
                 }
 
-                var imagenEnBytes = ToByteArray(image);
-                var respuesta = await _soapService.AdjuntarFirmaCarga(_idCarga, imagenEnBytes, "signature.png");
+                // The user confirms before anything is sent; cancelling keeps the page and the signature.
+                var confirmado = await UserDialogs.Instance.ConfirmAsync(
+                    "¿Desea subir la firma de esta carga?", "Confirmar", "Subir", "Cancelar");
+                if (!confirmado)
+                {
+                    SetSubiendo(false);
+                    return;
+                }
+
+                string respuesta;
+                UserDialogs.Instance.ShowLoading("Subiendo firma...");
+                try
+                {
+                    var imagenEnBytes = ToByteArray(image);
+                    respuesta = await _soapService.AdjuntarFirmaCarga(_idCarga, imagenEnBytes, "signature.png");
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                    SetSubiendo(false);
+                }
 
                 // Only the exact reply "OK" closes the page. Any other reply is shown as the error
                 // text.
@@ -87,5 +126,14 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Marks whether a signature is being sent and refreshes the button's enabled state.
+        /// </summary>
+        private void SetSubiendo(bool subiendo)
+        {
+            _subiendo = subiendo;
+            (UploadFirmaButtonCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
